Address segments can only name a single value, a "*" wildcard, or one bracketed range. To cover a few scattered values, a user needs separate entries. Worse, text after a range is silently lost: "[3-5],7" expands to 3, 4 and 5, and the 7 is ignored. A plain "1,5" expands to nothing at all.

Both expansions should accept a comma-separated list, expanding each item in the order written. Spaces around items and blank items should be tolerated. The permutation count should agree with what a list expands to, rather than reporting 1.

Today each public method treats its whole argument as one item. GetPermutations tries a decimal parse, then a hex parse, then compares against "*". A string such as "1,5" fails both parses because neither accepts a comma, and it is not "*", so the iterator yields nothing. GetLimitedPermutations falls through its two parses to the bracket logic. That logic looks only at the first "[" and the first "]". GetRangeParts then takes the text strictly between them, so anything after the closing bracket is never read. For "[3-5],7" the bracket sits at position 0, the inner text is "3-5", and the result is 3, 4, 5. The trailing item is dropped without a sound. For "1,[3-5]" the bracket is at 2, the prefix is "1,", the prefix parse fails, and nothing comes out.

GetPermutationCount has the same blind spot. It returns 1 for anything that is neither a uint nor "*", so "1,5,*" counts as 1.

I want a comma-separated list to be a first-class form in both expansions. It fits the existing design best as a layer above the current single-item logic. When the argument is a list, each public method splits it and calls itself on every item. The item then goes through exactly the parsing it gets today. This leaves the meaning of a single item untouched, including the hex-or-decimal choice in the limited form and the wildcard in the plain form. A recursive call per item also means GetLimitedPermutations passes its own isHex down, so "[a-c],f" with isHex true behaves like the two items would alone.

Where to split matters because a bracketed range is itself a segment that may contain text I do not control. A naive split on every comma would turn "[1-3,5]" into "[1-3" and "5]". Today that input fails inside Int32.Parse on "3,5". After a naive split it would fail instead on a negative Substring length, which is a different exception for an input that is not a list at all. So I only treat commas outside brackets as separators. A small scan keeps a depth counter, increments it on "[", decrements it on "]" while it is positive, and cuts at commas only when it is zero.

The helper returns null when there is no such comma, and that null is what tells each caller to fall through to the single-item path. An unbalanced "[1-3,5" never gets back to depth zero, so it is not a list and keeps its current behaviour. A segment without any comma skips the scan through an IndexOf check, so ordinary addresses pay nothing extra.

Null needs care. GetPermutations(null) currently yields nothing, because both TryParse calls return false on null and null is not "*". GetPermutationCount(null) returns 1. If the new split step dereferenced the string, either call would start throwing. The helper therefore answers null for a null segment. Both methods then reach their old code and keep their old results. GetLimitedPermutations(null) already throws from IndexOf, and it still does.

Items are trimmed and blank items are skipped, so "1, 2" and "1,,2" both give 1 and 2. The int parsers already tolerate surrounding white space for a lone number. The "*" comparison and the bracket position test do not, so trimming is what makes " *" or " [3-5]" work as list items. Trimming only happens inside lists, which keeps single segments exactly as they are.

I considered removing duplicates, since "1,5,*" names 1 and 5 twice. I prefer not to. The plain form never deduplicates, and a list expanding to exactly the concatenation of its items is easy to reason about. It also lets the count stay a simple sum.

With that choice, GetPermutationCount for a list is the sum of the counts of its items, each counted by the existing rules. "1,5,*" counts 1 + 1 + 254 = 256, matching the 256 values GetPermutations yields for it. A list with no items, such as ",", counts 0, which matches its empty expansion. Before, the count for that input was 1, and that was wrong. Bracket items inside a list still count 1 each, as a lone bracket segment does today. Making the count understand ranges would need the base, which this method does not take, so that stays outside this task.

Two worked examples show the difference. In the limited form with isHex false, "[3-5],7" yields 3, 4, 5 today. Under the new code the split gives "[3-5]" and "7", which yield 3, 4, 5 and then 7. Similarly "1[0-1],5" goes from 10, 11 to 10, 11, 5. In the plain form, "1,5" yields nothing today and yields 1 then 5 afterwards. "1,5,*" yields 1, 5 and then 1 through 254.

One caller chooses between the two expansions by checking whether the segment contains "[", and I keep that unchanged. A list with any range in it therefore goes to GetLimitedPermutations, and a list of plain numbers and wildcards goes to GetPermutations. Inside the limited form a "*" item still yields nothing, as a lone "*" does there today. The comment on that branch should say so, so nobody expects the wildcard to start working in ranged lists.

The iterators stay lazy. The split happens on the first MoveNext, as the parsing does now, and an exception from a malformed range item surfaces during enumeration at the same point it would for that item alone. Recursion terminates because no returned item contains a top-level comma, so each inner call takes the single-item path.

Comments need mending alongside the code. The file header describes the accepted forms and has to mention lists. The note in GetPermutations that "any other text except "*" yields nothing" becomes false for lists, so it should speak of a single item. The summary on GetPermutationCount must describe the summing. I also add short summaries on the two expansion methods, so the list form is documented where callers look.

Tests should pin down the following. "1,5" yields 1 and 5 through GetPermutations. "[3-5],7" yields 3, 4, 5, 7 through the limited form. "[1-3,5]" still throws as before rather than being split. " 1 , ,2 " yields 1 and 2. "1,5,*" yields 256 values and GetPermutationCount returns 256 for it. "," yields nothing and counts 0. GetPermutations(null) still yields nothing and GetPermutationCount(null) still returns 1. The existing wildcard test that expands "*" should keep passing untouched, since single segments never reach the new path.

@@ -2,7 +2,9 @@
  * Expands text segments into the integer values they stand for, and formats such values as hex
  * strings of at least two digits. A segment is a single decimal or hex number, or a "*" wildcard
  * covering 1 to 254. In the limited form it can also be a bracketed range, or a decimal prefix
- * followed by a bracketed range.
+ * followed by a bracketed range. In both forms a segment can also be a comma-separated list of
+ * such items, which expands to the values of each item in the order written; spaces around items
+ * are trimmed and blank items are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,25 @@
 {
 	public static class Permutations
 	{
+		/// <summary>
+		/// Expands a segment, or each item of a comma-separated list of segments, into its values.
+		/// </summary>
 		public static IEnumerable<int> GetPermutations(string segment)
 		{
 			int value;
+			// A comma outside brackets makes a list: "1,5,*" yields 1, 5 and then 1 through 254.
+			// Items keep the order written and a value named twice is yielded twice.
+			var items = SplitList(segment);
+			if (items != null)
+			{
+				foreach (var item in items)
+					foreach (var itemValue in GetPermutations(item))
+						yield return itemValue;
+				yield break;
+			}
+
 			// Decimal is tried before hex, so "10" yields 10 while "1a" parses only as hex and
-			// yields 26; any other text except "*" yields nothing.
+			// yields 26; any other single item except "*" yields nothing.
 			if (Int32.TryParse(segment, out value))
 			{
 				yield return value;
@@ -35,9 +51,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands a limited segment, or each item of a comma-separated list of limited segments,
+		/// into its values, reading plain numbers and ranges in the base isHex selects.
+		/// </summary>
 		public static IEnumerable<int> GetLimitedPermutations(string segment, bool isHex)
 		{
 			int value;
+			// A comma outside brackets makes a list: "[3-5],7" yields 3, 4, 5, 7. Every item is
+			// read with the same isHex, and a "*" item yields nothing here, as it does alone.
+			var items = SplitList(segment);
+			if (items != null)
+			{
+				foreach (var item in items)
+					foreach (var itemValue in GetLimitedPermutations(item, isHex))
+						yield return itemValue;
+				yield break;
+			}
+
 			// isHex chooses exactly one base for a plain number: "10" yields 16 when isHex is
 			// true.
 			if (!isHex && Int32.TryParse(segment, out value))
@@ -120,10 +151,20 @@
 
 		/// <summary>
 		/// Returns 254 for the wildcard, the values GetPermutations yields for it; every other
-		/// segment counts as 1.
+		/// single segment counts as 1. A comma-separated list counts as the sum of its items, so
+		/// "1,5,*" counts 256 and a list with no items counts 0.
 		/// </summary>
 		public static uint GetPermutationCount(string segment)
 		{
+			var items = SplitList(segment);
+			if (items != null)
+			{
+				uint total = 0;
+				foreach (var item in items)
+					total += GetPermutationCount(item);
+				return total;
+			}
+
 			uint value;
 			if (uint.TryParse(segment, out value))
 			{
@@ -144,5 +185,47 @@
 			var split = group.IndexOf("-");
 			return new[] { group.Substring(0, split), group.Substring(split + 1) };
 		}
+
+		private static List<string> SplitList(string segment)
+		{
+			// Returns null for a single segment, so the callers fall through to their plain forms.
+			// Only commas outside brackets separate items: "[1-3,5]" stays one item, while
+			// "[3-5], 7" gives "[3-5]" and "7".
+			if (segment == null || segment.IndexOf(",") == -1)
+				return null;
+
+			var items = new List<string>();
+			int depth = 0;
+			int start = 0;
+			bool isList = false;
+			for (int i = 0; i < segment.Length; i++)
+			{
+				char c = segment[i];
+				if (c == '[')
+					depth++;
+				else if (c == ']' && depth > 0)
+					depth--;
+				else if (c == ',' && depth == 0)
+				{
+					isList = true;
+					AddListItem(items, segment.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			if (!isList)
+				return null;
+
+			AddListItem(items, segment.Substring(start));
+			return items;
+		}
+
+		private static void AddListItem(List<string> items, string item)
+		{
+			// Blank items, such as the middle of "1,,2", are skipped.
+			var trimmed = item.Trim();
+			if (trimmed.Length > 0)
+				items.Add(trimmed);
+		}
 	}
 }
